Comparison achievements can only read a public field or property that sits directly on the target object. Counters that live in a nested object, such as a stats member on the player, cannot be tracked without exposing extra top-level members just for achievements. Comparison achievements should accept a dotted member path so nested values can be compared. Plain names must keep working exactly as they do now.

Today `AchievementCompared.Test` resolves `fieldToTest` in one step. It calls `GetFieldValue` on `testTargetRef`, then `GetPropValue` if that gives null. If both give null it throws "Field {0} wasn't found". The name goes straight to `Type.GetField` and `Type.GetProperty`, so a string such as "stats.distance" never matches anything and always ends in that exception. The only way to track a nested counter is to pass the nested object itself as the target. That works only if the caller can reach that object when the achievement is built, and only if it never gets replaced. A reference held once can go stale when the nested object is swapped out, while a path is resolved again on every `Test`.

I want a small walker that splits the path on '.' and resolves one segment at a time from the current object. Each step uses the same field-then-property order already used here, so a field and a property with the same name still resolve to the field, and only public members are found. The walk stops as soon as a step gives null. The existing null check in `Test` then throws the same exception with the full path in the message, so a missing intermediate member and a missing leaf are reported the same way. I prefer this to a separate constructor or a chain of target objects, because callers that already pass a plain name through `AddBiggerComparisonAchievement` see no difference. A plain name is a path of one segment, and `GetFieldValue`/`GetPropValue` stay as they are.

Edge cases matter. A null `testTargetRef` must still fail inside `GetType` with a NullReferenceException, as it does now, so I do not null-check before the first step. A null `fieldToTest` currently reaches `GetField(null)` and throws ArgumentNullException. Calling `Split` on null would throw a different exception, so a null path becomes a single null segment to keep the old failure. An empty segment, as in "a..b", matches no member and ends in the "wasn't found" exception. Intermediate struct values are boxed by `GetValue`, and reading from the box is fine since nothing is written.

Take a target with a public field `stats` whose object has a public int field `distance` holding 2001. With "stats.distance", the present code finds neither a field nor a property of that name and throws "Field stats.distance wasn't found". With the walker it reads `stats`, then `distance`, gets 2001, and `Convert.ToSingle` gives 2001f for the comparator. With a plain "distance" on a target that has that field directly, both versions return 2001 after a single lookup.

Tests should cover these cases. A one-segment name behaves exactly as before. A two-segment path reads a nested field, and also a nested property. A null intermediate member throws the "wasn't found" exception that names the full path. A null target still throws NullReferenceException. The comment above the null check needs updating, because null can now also mean an intermediate step was missing or null.

@@ -66,16 +66,13 @@
         {
             if (!isComplete)
             {
-                // Fields are tried before properties, so a field and a property with the same name
-                // resolve to the field. The default reflection lookups find only public members.
-                object val = GetFieldValue(testTargetRef, fieldToTest);
-                if (val == null)
-                {
-                    val = GetPropValue(testTargetRef, fieldToTest);
-                }
+                // fieldToTest may be a plain name or a dotted path such as "stats.distance". At each
+                // step fields are tried before properties, so a field and a property with the same
+                // name resolve to the field. The default reflection lookups find only public members.
+                object val = GetMemberValue(testTargetRef, fieldToTest);
                 
-                // Null here means the member was not found by either lookup, or the property
-                // exists but holds null. Both cases end in this exception.
+                // Null here means some step of the path was not found by either lookup, or a member
+                // along the path holds null. All these cases end in this exception.
                 if (val == null)
                 {
                     throw new Exception(string.Format("Field {0} wasn't found", fieldToTest));
@@ -93,6 +90,29 @@
                 }
             }
             return isComplete;
+        }
+
+        object GetMemberValue(object src, string memberPath)
+        {
+            // A null path stays a single null segment so GetField rejects it as before.
+            string[] parts = memberPath == null ? new string[] { null } : memberPath.Split('.');
+            object current = src;
+            foreach (string part in parts)
+            {
+                object next = GetFieldValue(current, part);
+                if (next == null)
+                {
+                    next = GetPropValue(current, part);
+                }
+
+                current = next;
+                if (current == null)
+                {
+                    break;
+                }
+            }
+
+            return current;
         }
 
         object GetPropValue(object src, string propName)
